ResQtrac initiation messages carry an optional time-to-live in minutes, but nothing in the message type does anything with it. Receivers have to work out the expiry themselves. Validation also ignores the field entirely, so a value like "abc" or "-5" passes. A malformed value silently turns into an initiation that never expires. We want two things. First, a way to ask the message when it expires, and whether it has expired, given the time it was initiated. Second, when validation is requested, a present time-to-live that is not a whole number of zero or more minutes should be rejected like the other mandatory checks.

Today the time-to-live is read in PopulateFields through GetSingleIntValueField into F_TimeToLiveMins, a nullable int. The comment on the property says it stays null when the field cannot be read as an int, and that Validate does not check it. The Validate summary says the same: the time-to-live may be absent without failing validation. Validate only checks job number, main phone number and source ANS node, each through GetSingleStringValueField.

This produces two gaps. The first is that "absent" and "present but unreadable" look identical after population. A sender who wrote a garbled value meant the initiation to expire, but the receiver sees null and probably treats it as open-ended. A negative number is probably read as a valid int and passes straight through. The second gap is that the whole point of a time-to-live is comparing it against a clock. The message offers nothing for that, so every consumer repeats the same minutes arithmetic and null handling.

For validation I will read the raw text with GetSingleStringValueField, exactly as the other three checks do. Then I will try int.TryParse on it. I read the text rather than looking at F_TimeToLiveMins because a null there cannot tell me whether the field was missing or malformed; only the raw text can. An empty or missing value still passes, so "absent" keeps its current meaning. Anything else must parse as an int and be zero or more, otherwise Validate throws. The message follows the existing "…, cannot parse ResQtrac Initiation message" pattern. The new check runs after the source node check, so the order and texts of the existing exceptions stay as they are.

For expiry I add GetExpiryTime(DateTime initiatedAt), which returns null when F_TimeToLiveMins has no value and otherwise initiatedAt.AddMinutes of it. I also add IsExpired(DateTime initiatedAt, DateTime now), which is true only when there is an expiry and now is at or past it. I considered storing a received timestamp on the message in FromText. The message has no notion of when it was initiated, though, and guessing with the local clock at parse time would be wrong for queued or replayed messages. So the caller supplies both times, which also keeps the methods deterministic and testable. Both methods work off the property, so they behave the same for parsed messages and for ones built in code before sending.

For edge cases, zero minutes is allowed and means the initiation is expired from the moment it starts, because the comparison is at-or-past. That seems the honest reading of a zero lifetime. The caller must pass both DateTimes in the same kind, either both UTC or both local; I note that in the doc comment rather than converting, since converting would hide a caller mistake. IsExpired returns false when no time-to-live is set, matching the documented "does not expire" meaning of null. Whitespace around the number is accepted by int.TryParse's default style. GetSingleIntValueField probably tolerates it as well, but that still has to be checked if the two are to agree exactly.

Nothing else has to change. AddMessageFields still passes the nullable int as it stands, and the parser entry point still calls FromText with the same arguments. The difference callers can notice is that FromText with validateMessageText set to true now throws for a malformed or negative time-to-live. The property comment becomes false and the Validate summary incomplete with this change, so I rewrite them.

Take a time-to-live of "30". F_TimeToLiveMins is 30 before and after, and validation passes both times. With the new lines, GetExpiryTime at 10:00 gives 10:30. IsExpired with now at 10:29 gives false, and at 10:30 gives true. Now take "abc". Under the present lines, F_TimeToLiveMins is null and validation passes, so the initiation silently never expires. Under the new lines, Validate throws "Time to live must be a whole number of minutes of zero or more, cannot parse ResQtrac Initiation message". A value of "-5" likewise passes today and throws after. A message with no time-to-live passes in both cases, GetExpiryTime returns null, and IsExpired returns false.

Tests should pin down several behaviours. Missing, "30", "0", "-5" and "abc" under validation should give pass, pass, pass, throw and throw. Validation off should never throw for the time-to-live. GetExpiryTime should return null when unset, and IsExpired should give its boundary result exactly at the expiry instant.

@@ -21,7 +21,7 @@
         public string F_Main_Phone_Number { get; set; }
         /// <summary>
         /// This value is a nullable int, so it stays null when the field cannot be read as an int.
-        /// It is not checked by Validate.
+        /// Validate rejects text that is present but is not a whole number of zero or more minutes.
         /// </summary>
         public int? F_TimeToLiveMins { get; set; }
         #endregion
@@ -85,6 +85,31 @@
         }
         #endregion
 
+        #region Expiry Methods
+
+        /// <summary>
+        /// Works out when the initiation stops being valid, counting the time-to-live from the given
+        /// start time. Returns null when no time-to-live is set, meaning the initiation does not expire.
+        /// </summary>
+        public DateTime? GetExpiryTime(DateTime initiatedAt)
+        {
+            if (!F_TimeToLiveMins.HasValue)
+                return null;
+
+            return initiatedAt.AddMinutes(F_TimeToLiveMins.Value);
+        }
+
+        /// <summary>
+        /// True once now is at or past the expiry time. Both times must be of the same kind
+        /// (both UTC or both local). Always false when no time-to-live is set.
+        /// </summary>
+        public bool IsExpired(DateTime initiatedAt, DateTime now)
+        {
+            var expiry = GetExpiryTime(initiatedAt);
+            return expiry.HasValue && now >= expiry.Value;
+        }
+        #endregion
+
         #region Overrides
         protected override void PopulateFields()
         {
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Job number, phone number and source node are each required, and each is read from the
-        /// parsed fields. The time-to-live may be absent without failing validation.
+        /// parsed fields. The time-to-live may be absent without failing validation, but when present
+        /// it must be a whole number of zero or more minutes.
         /// </summary>
         protected override void Validate()
         {
@@ -113,6 +139,14 @@
 
             if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.ResQtrac_Source_Ans_Node)))
             { throw new Exception("Source ANS Node is mandatory, cannot parse ResQtrac Initiation message"); }
+
+            var timeToLiveText = GetSingleStringValueField(AnsEnums.AnsFields.ResQtrac_TimeToLiveMins);
+            if (!string.IsNullOrEmpty(timeToLiveText))
+            {
+                int timeToLiveMins;
+                if (!int.TryParse(timeToLiveText, out timeToLiveMins) || timeToLiveMins < 0)
+                { throw new Exception("Time to live must be a whole number of minutes of zero or more, cannot parse ResQtrac Initiation message"); }
+            }
         }
 
         /// <summary>
